The main screen's toolbar positions are eleven unrelated fixed numbers. A branch that uses wider buttons, leaves a button out or wants another order has to work out and override every X position by hand, and a hidden button leaves a hole unless all the later ones are overridden too. A branch should be able to state where a row begins, how far apart its buttons sit and which buttons it holds in what order, and have the positions follow. Branches that state none of this must keep today's positions, and overriding a single position must still move only that button.

The toolbar on the main screen is described by eleven X positions, each returned as a bare literal. The first group is shelf 444, shop 545, courseware 646, homework 747 and class 848. The second is account 649, download 699, message 742, tools 785, feedback 828 and settings 878. Nothing in code ties one number to the next; only the comments say that the first group is evenly spaced by 101 and that the second goes in steps of 50, 43, 43, 43 and 50.

So the rule exists, but only as prose. The comment on the courseware position records the consequence: the wide-button teacher branches use 477, 654 and 831, a step of 177, and each of those numbers has to be supplied separately. Whoever changes the width or drops a button redoes the arithmetic, and a slip in one value gives a crooked row that nothing in the class would reveal.

What a branch really wants to say is smaller: where the row starts, how far apart the buttons are, and which buttons stand in it in which order. I make those three things overridable and let each existing position property calculate its answer from them. The position properties keep their names, their type and their virtual modifier, so code that reads them needs no change.

The calculation is one private method. It begins at the row's start, walks the row's order, and adds the step of every button that comes before the one asked for. With the default first row, homework has shelf, shop and courseware ahead of it, so the answer is 444 plus three times 101, which is 747, the same number the property returns now. Settings in the second row has five buttons ahead of it: 649 plus 50, 43, 43, 43 and 50 gives 878, again today's value.

For a branch with wide buttons, take a start of 477, a step of 177 and an order of courseware, homework and class. The positions come out as 477, 654 and 831, exactly the values in the existing comment. Under the present lines, setting a new width leaves courseware at 646 and homework at 747 until each is overridden. Under the new ones, three settings describe the whole row, and adding a fourth button to it means changing only the order.

The second row shows the missing-button case. If a branch leaves download out today, message still answers 742 and there is a hole where download would be. With download taken out of the order, message becomes 649 plus 50, which is 699, then tools 742, feedback 785 and settings 835. The row closes up without any of those four properties being overridden.

The tempting shortcut is to derive the step from btn_IndexSize, since 101 is the width 80 plus a gap of 21. I decide against it. A branch that already overrides the width but only some of the positions would see the remaining ones move without asking for it. The step is therefore its own setting, and the comment beside the size says that the two have to be changed together.

For the same reason I do not chain the position properties to one another, for instance download as account plus 50. An existing override of the account position would then drag the rest of the row along. Starting from a separate row start means that an override of one position affects that button alone, as it does now. I know that ProductRes_s_common, ProductRes_s_common4x and ProductRes_t_common all derive from this class, so that guarantee matters; none of them can be relying on the new settings yet, and whatever positions they override still win.

I also consider closing the gaps automatically from the visibility flags. That would shift buttons in any branch that hides something today, and it needs a firm pairing of each flag with a position, which the names do not settle. An explicit order avoids both problems, and it allows reordering, which flags could never express. The cost is that a branch hiding a button says so twice, once in the flag and once in the order, but it can do that at its own pace.

A button that is missing from its row's order still has a position property, so it needs some answer. The walk simply runs to the end and yields the place just after the last listed button. In the wide example the shelf would answer 477 plus 531, which is 1008. That does not land on a listed button of the same row, and it is easy to recognise if somebody forgets to hide the button. Throwing would be worse, since the screen probably reads the positions of hidden buttons as well.

The uneven second row needs a step per button and not a single number. I treat the step as the distance from a button to whatever follows it: 50 for account and feedback, 43 for the others, settings included, although settings is last by default and its step only counts once something follows it. One consequence is that leaving feedback out puts settings 43 after tools, at 828. A branch that prefers 50 there can override the step for tools, because the method that supplies it is virtual.

The buttons need identifiers for the order, and I use a nested enum instead of strings so that a misspelt entry fails to compile. The enum and the new settings are protected, because only the derived branch classes have a reason to supply them, while the screens go on reading the public positions. That also leaves the class's public surface as it is, so nothing outside has to learn a new member.

The comments have to keep up. The header says that every member returns a constant and that AllTypes is the only derived value, and neither holds once the positions are calculated, so it should describe both derivations. The spacing remarks move to the start, step and order settings, where someone adjusting a branch will look for them. The positions themselves then need little commentary, since each one just names its row and its button.

A test should first pin all eleven default positions as literal numbers, because unchanged defaults are the main promise here. A small subclass with the 477 start, the 177 step and the three-button order should give 477, 654 and 831, and another without download should give 699, 742, 785 and 835 for the buttons after account. One more subclass that overrides only the account position should show download still at 699. Checking the shelf at 1008 in the wide subclass fixes the answer for a button left out of its row.

@@ -1,11 +1,12 @@
 /*
  * Defines the default for every resource setting the UI reads: visibility flags, login colours,
- * toolbar positions and sizes, executable names, page paths and keys. Each member is a virtual
- * read-only property returning a constant. Each ProductRes_* class overrides only what differs for
- * its product and branch, so any setting left alone keeps the value given here. ProductPrj creates
- * one of these subclasses at start-up and exposes it as Resource. AllTypes is the only derived
- * value: it joins four other properties through virtual calls, so a subclass changes it just by
- * overriding those parts.
+ * toolbar positions and sizes, executable names, page paths and keys. Most members are virtual
+ * read-only properties returning a constant. Each ProductRes_* class overrides only what differs
+ * for its product and branch, so any setting left alone keeps the value given here. ProductPrj
+ * creates one of these subclasses at start-up and exposes it as Resource. Two kinds of value are
+ * derived through virtual calls, so a subclass changes them just by overriding their parts:
+ * AllTypes joins four other properties, and the toolbar X positions (the *_IndexPointX
+ * properties of the single buttons) follow from the start, the order and the steps of their row.
  */
 using System.Drawing;
 
@@ -475,17 +476,111 @@
             }
         }
         /// <summary>
+        /// 主界面工具栏按钮标识，用来描述按钮的排列顺序
+        /// </summary>
+        protected enum ToolbarButton_Index
+        {
+            // First group.
+            ShuJia,     // 书架
+            ShuCheng,   // 书城
+            KeJian,     // 课件库
+            ZuoYe,      // 作业
+            BanJi,      // 班级
+            // Second group.
+            Account,    // 帐号或登录
+            Down,       // 下载管理
+            Message,    // 消息
+            Tool,       // 常用工具箱
+            FanKuai,    // 教学资源反馈
+            SheZhi      // 系统设置
+        }
+        /// <summary>
+        /// 按起始位置、排列顺序和间距计算按钮的X坐标
+        /// </summary>
+        private int GetPointX_Index(int startX, ToolbarButton_Index[] order, ToolbarButton_Index button)
+        {
+            // Adds up the steps of the buttons in front of the wanted one. A button that is not in
+            // the order gets the place just after the last one.
+            int pointX = startX;
+            foreach (ToolbarButton_Index item in order)
+            {
+                if (item == button)
+                {
+                    break;
+                }
+                pointX += GetStep_Index(item);
+            }
+            return pointX;
+        }
+        /// <summary>
+        /// 按钮左边到下一个按钮左边的距离
+        /// </summary>
+        protected virtual int GetStep_Index(ToolbarButton_Index button)
+        {
+            switch (button)
+            {
+                // The second group is not evenly spaced: account and feedback take more room.
+                case ToolbarButton_Index.Account:
+                case ToolbarButton_Index.FanKuai:
+                    return 50;
+                case ToolbarButton_Index.Down:
+                case ToolbarButton_Index.Message:
+                case ToolbarButton_Index.Tool:
+                case ToolbarButton_Index.SheZhi:
+                    return 43;
+                default:
+                    return btnNavStep_Index;
+            }
+        }
+        /// <summary>
+        /// 第一组按钮的起始X坐标
+        /// </summary>
+        protected virtual int btnNavStart_IndexPointX
+        {
+            get
+            {
+                return 444;
+            }
+        }
+        /// <summary>
+        /// 第一组按钮的间距
+        /// </summary>
+        protected virtual int btnNavStep_Index
+        {
+            get
+            {
+                // The button width 80 plus a gap of 21. Buttons 156 wide need 177.
+                return 101;
+            }
+        }
+        /// <summary>
+        /// 第一组按钮的排列顺序
+        /// </summary>
+        protected virtual ToolbarButton_Index[] btnNavOrder_Index
+        {
+            get
+            {
+                // Gives 444, 545, 646, 747 and 848. A start of 477, a step of 177 and only the
+                // last three buttons give the 477, 654 and 831 of the wide-button teacher branches.
+                return new ToolbarButton_Index[]
+                {
+                    ToolbarButton_Index.ShuJia,
+                    ToolbarButton_Index.ShuCheng,
+                    ToolbarButton_Index.KeJian,
+                    ToolbarButton_Index.ZuoYe,
+                    ToolbarButton_Index.BanJi
+                };
+            }
+        }
+        /// <summary>
         /// 课件库
         /// </summary>
         public virtual int btnNavKejian_IndexPointX
         {
             get
             {
-                // First toolbar group: shelf 444, shop 545, courseware 646, homework 747 and class
-                // 848. These are evenly spaced 101 apart, which is the button width 80 plus a gap
-                // of 21. The wide-button teacher branches use 477, 654 and 831 instead: a step of
-                // 177, which is 156 plus the same 21.
-                return 646;
+                // Overriding one position moves that button only; the others follow their row.
+                return GetPointX_Index(btnNavStart_IndexPointX, btnNavOrder_Index, ToolbarButton_Index.KeJian);
             }
         }
         /// <summary>
@@ -495,7 +590,7 @@
         {
             get
             {
-                return 545;
+                return GetPointX_Index(btnNavStart_IndexPointX, btnNavOrder_Index, ToolbarButton_Index.ShuCheng);
             }
         }
         /// <summary>
@@ -505,7 +600,7 @@
         {
             get
             {
-                return 848;
+                return GetPointX_Index(btnNavStart_IndexPointX, btnNavOrder_Index, ToolbarButton_Index.BanJi);
             }
         }
         /// <summary>
@@ -515,7 +610,7 @@
         {
             get
             {
-                return 747;
+                return GetPointX_Index(btnNavStart_IndexPointX, btnNavOrder_Index, ToolbarButton_Index.ZuoYe);
             }
         }
         /// <summary>
@@ -525,7 +620,36 @@
         {
             get
             {
-                return 444;
+                return GetPointX_Index(btnNavStart_IndexPointX, btnNavOrder_Index, ToolbarButton_Index.ShuJia);
+            }
+        }
+        /// <summary>
+        /// 第二组按钮的起始X坐标
+        /// </summary>
+        protected virtual int btnToolStart_IndexPointX
+        {
+            get
+            {
+                return 649;
+            }
+        }
+        /// <summary>
+        /// 第二组按钮的排列顺序
+        /// </summary>
+        protected virtual ToolbarButton_Index[] btnToolOrder_Index
+        {
+            get
+            {
+                // Gives 649, 699, 742, 785, 828 and 878, in steps of 50, 43, 43, 43 and 50.
+                return new ToolbarButton_Index[]
+                {
+                    ToolbarButton_Index.Account,
+                    ToolbarButton_Index.Down,
+                    ToolbarButton_Index.Message,
+                    ToolbarButton_Index.Tool,
+                    ToolbarButton_Index.FanKuai,
+                    ToolbarButton_Index.SheZhi
+                };
             }
         }
         /// <summary>
@@ -535,9 +659,7 @@
         {
             get
             {
-                // Second group: account 649, download 699, message 742, tools 785, feedback 828
-                // and settings 878, in steps of 50, 43, 43, 43 and 50.
-                return 649;
+                return GetPointX_Index(btnToolStart_IndexPointX, btnToolOrder_Index, ToolbarButton_Index.Account);
             }
         }
         /// <summary>
@@ -547,7 +669,7 @@
         {
             get
             {
-                return 699;
+                return GetPointX_Index(btnToolStart_IndexPointX, btnToolOrder_Index, ToolbarButton_Index.Down);
             }
         }
         /// <summary>
@@ -557,7 +679,7 @@
         {
             get
             {
-                return 742;
+                return GetPointX_Index(btnToolStart_IndexPointX, btnToolOrder_Index, ToolbarButton_Index.Message);
             }
         }
         /// <summary>
@@ -567,7 +689,7 @@
         {
             get
             {
-                return 785;
+                return GetPointX_Index(btnToolStart_IndexPointX, btnToolOrder_Index, ToolbarButton_Index.Tool);
             }
         }
         /// <summary>
@@ -577,7 +699,7 @@
         {
             get
             {
-                return 828;
+                return GetPointX_Index(btnToolStart_IndexPointX, btnToolOrder_Index, ToolbarButton_Index.FanKuai);
             }
         }
         /// <summary>
@@ -587,7 +709,7 @@
         {
             get
             {
-                return 878;
+                return GetPointX_Index(btnToolStart_IndexPointX, btnToolOrder_Index, ToolbarButton_Index.SheZhi);
             }
         }
         /// <summary>
@@ -597,8 +719,8 @@
         {
             get
             {
-                // Width 80, height 96. Together with the 21 gap this gives the 101 step of the
-                // first toolbar group.
+                // Width 80, height 96. btnNavStep_Index is this width plus a gap of 21, but it does
+                // not follow this value: a branch that changes the width sets the step as well.
                 return new Size(80, 96);
             }
         }
